The layout tests check every script on one 1280 x 720 screen, but the scripts exist to adapt to whatever screen the player has. Several of their rules cannot be told apart at that single size. A right-edge rule and a fixed position give the same numbers. A square button and a rectangle that happens to be square look alike. Integer division only shows up when the division does not come out even. We want cases on other common resolutions, so that a layout still passes only if it keeps its rule when the screen changes. The existing 1280 x 720 expectations should stay exactly as they are.

Every test goes through `Place`, which hard-codes `Screen.width = 1280` and `Screen.height = 720`. It builds the GameObject with its GUITexture, lets the test set `tipoBoton` and call `Start`, and hands back the `pixelInset`. The expected numbers are the worked examples from the scripts' comments at that one resolution. That pins the arithmetic at a single point. It does not show that the scripts are resolution-independent, which is the whole reason they compute insets from `Screen` instead of using fixed pixels.

Some facts the tests already assert depend on that gap. `BotonesResultadoPlacesTheHandBrakeAtTheRightEdge` expects x 995.6 and width 284.4, and those add up to 1280. The name promises a right-edge rule, but a script that wrote 995.6 as a constant would pass just as well. The `Boton.repetir` and `Boton.siguiente` rows carry comments about truncation: 1280 / 15 becomes 85 and 1280 / 9 becomes 142. Their x values, 555 and 782, fit half the width minus and plus those quotients, so the rule is probably `Screen.width / 2 ∓ Screen.width / k` done in ints. The level-select tests show the l1 button at 98.5 by 98.5, which is 1280 / 13 on both sides. That makes both sides probably come from the screen width, but one resolution cannot separate that from a width and a height that merely coincide.

I want `Place` to take the screen size, with 1280 and 720 as defaults, so that every existing call compiles unchanged and still means what it means today. Optional parameters on the generic helper are the smallest way to do that. The other route the file suggests is a second helper, or having each new test set `Screen` itself before calling `Place`. That does not work, because `Place` overwrites the statics. A second helper would duplicate the construction logic. Tests stay serialised by the assembly attribute, and `Place` sets both statics on every call. A test on another resolution therefore cannot leak its screen into the next test. The class summary says every test uses a 1280 x 720 screen, and it has to be corrected to say that this is the default.

The first new case is the hand brake on 1024 x 768, 1366 x 768 and 1920 x 1080. It asserts that `inset.x + inset.width` equals the screen width within the file's usual 0.05. I only assert the edge relation and not absolute numbers. The test's name is the rule it claims to check, and I have no worked example from the comments for those sizes.

The second case targets truncation, which 1280 x 720 already exposes, on a second width. On 1024 x 768, integer division gives 1024 / 15 = 68 and 1024 / 9 = 113, against 68.27 and 113.78 in floating point. With half the width at 512, `Boton.repetir` gives x 444 where a float computation would give about 443.7. `Boton.siguiente` gives 625 against about 625.8. Both gaps are well beyond the 0.05 tolerance, so a move to float arithmetic would fail here. y goes from 180, a quarter of 720, to 192, a quarter of 768, probably by the same quarter-height rule. I leave `Boton.menu` out on purpose. On a width divisible by four, a quarter of the width and half minus a quarter agree, so the row would add nothing. On a width not divisible by four those two readings differ, and I cannot tell which one the script uses.

The third case is the level-select button on 1024 x 768 and 1920 x 1080. It asserts that width equals height. At 4:3 the two dimensions would come apart if one came from `Screen.width` and the other from `Screen.height`. A 16:9 size other than 1280 x 720 catches a constant that only fits the original screen. Still to check is that the l1 branch really sizes both sides from the width, as the shared 98.5 with the ad banner's height suggests. If it does not, this case documents a real stretch on non-16:9 screens, and that is what it should catch.

No existing assertion is loosened or removed. The 1280 x 720 facts and theory rows stay as they are and run through the same defaults. The new assertions use the same three-argument `Assert.Equal` with a 0.05 tolerance that `AssertInset` uses. I cast the int screen width to double so that overload resolution picks the same double comparison.

What these cases pin down together is this. The hand brake is anchored to the right edge and not to a pixel. The centre buttons keep integer division on a screen where it changes the answer. Level buttons stay square when the aspect ratio changes. All three hold beyond the single resolution the file used until now.

@@ -7,15 +7,16 @@
 
 /// <summary>
 /// Each layout script joined as Unity joins it: a GameObject with a GUITexture and the script,
-/// tipoBoton set, a 1280 x 720 screen, Start called. Expected values are the worked examples in
-/// the scripts' comments.
+/// tipoBoton set, a 1280 x 720 screen unless the test names another, Start called. Expected values
+/// are the worked examples in the scripts' comments; the other screens check that each rule holds
+/// when the resolution changes.
 /// </summary>
 public class LayoutTests
 {
-	static Rect Place<T>(Action<T> setAndStart) where T : MonoBehaviour, new()
+	static Rect Place<T>(Action<T> setAndStart, int width = 1280, int height = 720) where T : MonoBehaviour, new()
 	{
-		Screen.width = 1280;
-		Screen.height = 720;
+		Screen.width = width;
+		Screen.height = height;
 		GameObject gameObject = new GameObject();
 		gameObject.AddComponent<GUITexture>();
 		setAndStart(gameObject.AddComponent<T>());
@@ -38,6 +39,16 @@
 	}
 
 	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1366, 768)]
+	[InlineData(1920, 1080)]
+	public void BotonesResultadoKeepsTheHandBrakeFlushRightOnOtherScreens(int width, int height)
+	{
+		Rect inset = Place<BotonesResultado>(script => { script.tipoBoton = Boton.elfreni; script.Start(); }, width, height);
+		Assert.Equal((double)width, inset.x + inset.width, 0.05);
+	}
+
+	[Theory]
 	[InlineData(Boton.menu, 320, 180)]       // integer division
 	[InlineData(Boton.repetir, 555, 180)]    // 1280 / 15 truncated to 85
 	[InlineData(Boton.siguiente, 782, 180)]  // 1280 / 9 truncated to 142
@@ -47,6 +58,16 @@
 	public void BotonesResultadoBranchesWithTheirOwnRule(Boton tipoBoton, double x, double y)
 	{
 		Rect inset = Place<BotonesResultado>(script => { script.tipoBoton = tipoBoton; script.Start(); });
+		Assert.Equal(x, inset.x, 0.05);
+		Assert.Equal(y, inset.y, 0.05);
+	}
+
+	[Theory]
+	[InlineData(Boton.repetir, 444, 192)]    // 1024 / 15 truncated to 68
+	[InlineData(Boton.siguiente, 625, 192)]  // 1024 / 9 truncated to 113
+	public void BotonesResultadoTruncatesOnA1024By768Screen(Boton tipoBoton, double x, double y)
+	{
+		Rect inset = Place<BotonesResultado>(script => { script.tipoBoton = tipoBoton; script.Start(); }, 1024, 768);
 		Assert.Equal(x, inset.x, 0.05);
 		Assert.Equal(y, inset.y, 0.05);
 	}
@@ -65,6 +86,15 @@
 		AssertInset(inset, -71.1, 738.9, 98.5, 98.5);
 	}
 
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1920, 1080)]
+	public void LevelSelectButtonsStaySquareOnOtherScreens(int width, int height)
+	{
+		Rect inset = Place<f_mainmenu_dizayn>(script => { script.tipoBoton = level.l1; script.Start(); }, width, height);
+		Assert.Equal(inset.width, inset.height, 0.05);
+	}
+
 	[Fact]
 	public void MainMenuPlacesTheStartButton()
 	{
